When one of the font objects the deck HP panel needs is absent, the panel says nothing and may never recover. If the HP label is there but the HP number is not, the first Open counts the setup as finished, so the number is never styled later. A repeated call with the same HP does not write it either. We want a missing HP font object named in a warning, without the same warning on every Open, and we want setup and the HP value tried again until they succeed. Virtue stays hidden and unreported.

The panel has two ways to put the deck HP on screen. SetDeckInfo writes it when the value differs from the cached one, and FontSetting writes the cached value while it styles the fonts. Both ask _fontCtrl for a font object, and both simply skip the work when the answer is null. A null check that avoids a crash is reasonable, but here it also hides the fact that something the player should see is not there.

The worse part is what the code remembers after such a skip. FontSetting sets _fontInit as soon as the hpChr object is found, before it has looked at hpNum at all. If hpNum is null at that moment, its block is passed over and the next Open returns at the top of the method. The font size of 16, the white colour, the right anchor and the cached number are then never applied by FontSetting.

SetDeckInfo cannot make up for it. It stores the new value in _hp before SetHpText runs, and SetHpText gives no sign of whether it found anything to write to. From then on the comparison of _hp with hp treats the value as displayed.

Take hp 1200 with hpChr present and hpNum absent on the first Open. Under the present lines _hp becomes 1200, nothing is written, and _fontInit is true. Suppose hpNum exists by the second Open. FontSetting returns at once, and another SetDeckInfo with 1200 finds the values equal and does nothing. The number only appears when the deck HP changes, and even then without its styling. With the new lines the first Open warns about hpNum and leaves _fontInit false, so the second Open styles the object and writes "1200".

So I need two pieces of state to be honest. _fontInit should mean that both HP font objects were found and styled, which is why I set it after both blocks. A second flag, _hpPending, should mean that the cached HP still has to reach its object. SetHpText sets or clears it according to what it finds, and SetDeckInfo lets an equal value through while it is true.

I considered moving the assignment to _hp into SetHpText so that the cache only changes on a successful write. That would break the other path: when deck info arrives before the font objects exist, FontSetting relies on _hp already holding the new value. Keeping the cache as it is and recording the pending write separately leaves that route intact.

The timing of the warning needs care for the same reason. The parent status panel casts its child's gui to this class and passes hp and virtue straight to SetDeckInfo, and that probably can happen ahead of Open. An absent object at that point is not a fault. SetHpText therefore stays quiet until setup has completed once, and FontSetting does the reporting on Open. After setup, an hpNum that can no longer be found is a real surprise, so SetHpText reports it itself.

The warning has to be useful to whoever reads the log. It gives the class name, the eFont names that are absent, and the deck HP that is not fully shown, and it says that the next Open tries again. With both objects missing and hp 1200 it names "hpChr, hpNum" in a single message instead of two. I use Debug.LogWarning and not an exception, because the rest of the status screen can still work without this text, and throwing out of Open would turn a blank number into a broken screen.

Repeating that message on every Open would only bury it. I keep the names from the last warning and stay silent while they are the same. If the first Open lacks both objects and the second lacks only hpNum, the names differ and a second warning appears, which is right because the situation has changed. Completing the setup clears the stored names, so a later loss of hpNum is reported even if hpNum was already named during setup.

Once _fontInit is true, Open would otherwise skip a pending value altogether. I let the early return in FontSetting write the cached HP first when _hpPending is set. That covers an HP change that arrives while the number object is gone, and it makes the promise in the warning true for that case as well as for an incomplete setup.

An HP of 0 deserves a separate look. The cache starts at 0, so SetDeckInfo with 0 on a fresh panel writes nothing today, and that stays so because _hpPending starts false. If Open then finds no hpNum, the 0 was due to be written and was not, so FontSetting marks it pending. A later SetDeckInfo with 0 writes "0" as soon as the object exists. The comment on _hp has to mention this exception.

Virtue is a different matter. The code drops the virtueChr object on purpose, with a comment saying virtue is hidden because of a bug, so a missing virtue object is not a fault anyone should be warned about. Setup does not wait for those objects either. If it did, a layout without them would redo all the styling on every Open for something nobody sees.

While setup is incomplete, FontSetting runs in full on each Open and sets the label text, size, colour and anchor again. The present code already behaves that way when hpChr is missing, and repeating those calls with the same values should be harmless. There is also a small gain when a call in the HP blocks throws: _fontInit is no longer true by then, so the next Open starts over. What remains to be checked is whether the font objects are always ready right after base.Open. If they load later, the first Open can give one warning that the next one resolves.

A test should use a font control that can withhold chosen objects. It should pin that hpNum missing on the first Open and present on the second ends with the number written and styled, and that a repeated SetDeckInfo with the same HP writes once the object appears. It should also check that two Opens with the same gap warn once, that SetDeckInfo before Open warns never, and that missing virtue objects neither warn nor keep setup open. With every object present, the texts and styling should match today's and the log should stay empty.

@@ -1,9 +1,13 @@
 /*
  * Shows deck HP and virtue as text in font objects. SetDeckInfo caches both values and rewrites
- * text only when a value changes. On Open, FontSetting styles the labels and writes the cached HP.
- * It does not write the virtue number, since SetVirtueText drops its font object. Open then turns
- * the virtue board layer off.
+ * text when a value changes, or when the last HP write found no font object. On Open, FontSetting
+ * styles the labels and writes the cached HP, and does so again on each Open until both HP font
+ * objects have been found. A missing HP font object is named in a warning.
+ * FontSetting does not write the virtue number, since SetVirtueText drops its font object. Open
+ * then turns the virtue board layer off. Missing virtue font objects are not reported, as virtue
+ * is hidden on purpose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CguiDsPrmSumStatus : CguiAe
@@ -27,10 +31,23 @@
 	/// Dark gray at full alpha, 84/255 on each colour channel, used for the two label fonts.
 	/// </summary>
 	private static Color c_fontColor = new Color( 84/255.0f, 84/255.0f, 84/255.0f, 255/255.0f);
+	/// <summary>
+	/// True once both HP font objects are styled. Until then FontSetting runs in full on every Open.
+	/// </summary>
 	private bool _fontInit;
 	/// <summary>
-	/// Start at 0, so a SetDeckInfo call with hp 0 changes no text. FontSetting later writes the
-	/// cached value.
+	/// True while _hp still has to reach the HP number object, because the object was absent when
+	/// the value was due to be written.
+	/// </summary>
+	private bool _hpPending;
+	/// <summary>
+	/// Font names in the last warning, so the same gap does not warn on every Open. Cleared when
+	/// setup completes.
+	/// </summary>
+	private string _reportedFonts;
+	/// <summary>
+	/// Start at 0, so a SetDeckInfo call with hp 0 changes no text unless an HP write is pending.
+	/// FontSetting later writes the cached value.
 	/// </summary>
 	private int _hp = 0;
 	private int _virtue = 0;
@@ -42,7 +59,8 @@
 
 	public void SetDeckInfo( int hp, int virtue )
 	{
-		if( _hp != hp )
+		// The same HP is written again if the last attempt found no object to write to.
+		if( _hp != hp || _hpPending == true )
 		{
 			_hp = hp;
 			SetHpText( _hp );
@@ -62,6 +80,17 @@
 		if( fontObj != null)
 		{
 			fontObj.SetText( hp.ToString());
+			_hpPending = false;
+		}
+		else
+		{
+			_hpPending = true;
+			// Silent until setup completes: deck info may arrive ahead of Open, and FontSetting
+			// reports what is still absent then.
+			if( _fontInit == true)
+			{
+				ReportMissingFonts( eFont.hpNum.ToString());
+			}
 		}
 	}
 
@@ -76,28 +105,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns which HP font objects are absent. The same names in a row are reported once.
+	/// </summary>
+	private void ReportMissingFonts( string names )
+	{
+		if( _reportedFonts == names)
+		{
+			return;
+		}
+
+		_reportedFonts = names;
+		Debug.LogWarning( "CguiDsPrmSumStatus: no font object for " + names
+			+ ", deck HP " + _hp + " is not fully shown. Tried again on the next Open.");
+	}
+
 	// フォント設定
 	private void FontSetting()
 	{
 		if( _fontInit == true)
 		{
+			// An HP that arrived while its font object was gone still has to be written.
+			if( _hpPending == true)
+			{
+				SetHpText( _hp );
+			}
 			return;
 		}
 
+		List<string> missing = new List<string>();
 		CfontObject fontObj;
 		fontObj = _fontCtrl.GetFontObject( (int)eFont.hpChr);
 		if( fontObj != null)
 		{
-			// Set only when the HP label object exists; without it, FontSetting runs in full again
-			// on every Open.
-			_fontInit = true;
-
 			// テキスト設定
 			fontObj.SetText( Cserver.GetMasterTextText( 79));
 			fontObj.SetFontSize(18F);
 			fontObj.SetColor( c_fontColor);
 			fontObj.SetAnchor( eFontAnchor.ml);
 		}
+		else
+		{
+			missing.Add( eFont.hpChr.ToString());
+		}
 		fontObj = _fontCtrl.GetFontObject( (int)eFont.hpNum);
 		if( fontObj != null)
 		{
@@ -105,6 +155,22 @@
 			fontObj.SetFontSize(16F);
 			fontObj.SetColor( Color.white );
 			fontObj.SetAnchor( eFontAnchor.mr);
+		}
+		else
+		{
+			missing.Add( eFont.hpNum.ToString());
+			_hpPending = true;
+		}
+
+		// Virtue is hidden, so setup does not wait for its font objects.
+		if( missing.Count == 0)
+		{
+			_fontInit = true;
+			_reportedFonts = null;
+		}
+		else
+		{
+			ReportMissingFonts( string.Join( ", ", missing.ToArray()));
 		}
 
 		fontObj = _fontCtrl.GetFontObject( (int)eFont.virtueChr);
